Saving an opening voucher whose debits and credits differ gives the user no way out. A message says the difference will be adjusted, without the amount, and OK posts it. Someone who only forgot an account should see how far apart the sides are and which is larger, and be able to return to entry with nothing changed.

Agreeing should leave one up-to-date line on the opening difference account. Saving a corrected voucher currently stacks another line there. Lines carrying subledger rows must stay untouched, and a half-typed line should not be wiped by the adjustment.

SaveMethod begins with a yes/no confirmation and then compares the debit and credit sums of TrnTranList. When they differ by more than .001 it shows a message box with only an OK button, saying the difference will be adjusted to the Opening Difference Account. Whatever the user thinks of that, the code goes on to build the balancing line and add it. The message does not give the amount or say which side is larger.

That matters because an uneven opening voucher usually means an entry is missing. The right answer is then to go back and type it, not to park the gap on a difference account. The user learns of the imbalance only after having agreed to save, and by then the only button accepts the adjustment.

The second weakness is in how the line is built. It always starts from a new TrnTran, takes the whole present gap, and is appended to TrnTranList. Nothing checks whether the list already holds a line on GlobalSetting.OpeningDiffAc. A voucher that was balanced this way once and then corrected gets a second difference line, often on the opposite side from the first.

Take debits of 1000 and credits of 700. Today the user presses OK and a line with CRAMNT 300 is added. Suppose the voucher is later opened again and a forgotten credit of 200 is entered. Credits are now 1200 including the old difference line, so the present lines add DRAMNT 200 on the same account. The account nets to a credit of 100, which is correct, but the voucher shows it as 300 one way and 200 the other.

With the new lines the first save asks a question saying that Debit is greater by 300.00. Yes gives the same CRAMNT 300 as today. On the corrected voucher the gap is 1000 minus 1200, so minus 200, and the question says Credit is greater by 200.00. PostDifference takes the existing net of minus 300, subtracts the gap of minus 200 and arrives at minus 100. The voucher ends with one line of CRAMNT 100, and both sides come to 1000.

I keep the whole calculation signed as debits minus credits. The present code has one branch for each direction and sums the list again in each of them. With a signed gap, the required net on the difference account is its existing net less the gap, and the side follows from the sign at the end. There is one formula to check instead of two mirrored ones, and the existing lines fold in without any extra case.

If the user enters exactly what was missing, here a credit of 300, the net works out to zero. In that case the old difference line is taken out and no new one is posted, because a line with zero on both sides would say nothing. I use the same .001 limit there as for the balance test, so whatever is dropped is no larger than what the voucher already treats as balanced. The voucher therefore still balances by the file's own rule.

I could add up only the other lines, strip the difference line first and ask about what is left. That would raise the question even on a voucher that already balances with its difference line, and it would alter the list before the user has agreed. Asking about the gap as it stands keeps balanced vouchers as quiet as they are now. It also means that answering No returns before anything has been touched.

Another choice is to add the amount to the first confirmation and leave the rest alone. That would mix two questions, whether to save at all and whether to accept an adjustment, and it would not deal with the stacked lines. A separate question, asked only when there is a gap, fits the point where the information box stands now. On No I also set FocusedElement to the account code, since picking an account is the likely next step. The line in the editor stays as it was.

The present code uses TrnTranObj as scratch space for the balancing line and then sets it to null, and TrnTranObj is probably what the editor is bound to. If SaveData then returns something other than ok, a half-typed line is already gone. I build the line in a local variable, so the adjustment no longer disturbs the editor. The lookup of the account likewise goes into a local, and the warning for a missing difference account still comes after the question and still stops the save.

Not every line on the difference account can be folded safely. If one carries subledger rows, changing its amount would leave those rows adding up to something else. PostDifference therefore picks only lines whose SubledgerTranList is null or empty, and the rest stay as they are while still counting in the gap. A line the user typed there by hand without subledger rows is folded too. That is acceptable, because the account's balance comes out the same either way.

When there is an old line I reuse the first of them instead of making a new one, so a narration on it survives. It is removed, given its new amounts and then added again. Changing it in place would raise no collection change, so the totals on screen would probably go stale until something else touched the list. If the save fails after the adjustment, a retry finds the voucher balanced, and if the user changes a line in between, the same line is brought up to date.

PartyOpeningBLViewModel derives from this class, so it probably goes through the same save. The signature of SaveMethod does not change and the account is still looked up in AllAccountList, which the existing comment gives as the reason party openings work. I format the amount with up to four decimals, so a gap just above the limit, such as 0.002, does not read as 0.00. The header comment and the method's summary both describe the old unconditional extra line, so they need new wording.

A test should pin the arithmetic first: a gap of 300 with no old line gives CRAMNT 300, a gap of minus 300 gives DRAMNT 300, an old credit of 300 with a gap of minus 200 gives a single CRAMNT 100, and with a gap of minus 300 no line at all. It should also check that a line with subledger rows keeps its amounts, and that two old lines collapse into one. The message boxes make SaveMethod itself awkward to drive, so No leaving the list, the editor and the header alone still has to be checked by hand.

@@ -3,8 +3,9 @@
  * enters an amount, chooses debit or credit, and adds the line to TrnTranList. Whenever that list
  * changes, TrnTranList_CollectionChanged recomputes the debit and credit totals. Accounts with
  * subledgers open a popup bound to this same object, and its rows sum into Amount. Lines can also
- * be filled from last fiscal year's closing balances. On save, a difference line balances an
- * uneven voucher, the base model is stamped and handed to TrnmainSaveAndLoad. UndoMethod,
+ * be filled from last fiscal year's closing balances. On save, an uneven voucher is either settled
+ * on the difference account, if the user agrees, or left open for more entry; a balanced one has
+ * its base model stamped and handed to TrnmainSaveAndLoad. UndoMethod,
  * LoadVoucher and the fetch each replace TrnTranList, so each re-attaches the totals handler.
  */
 using ImsPosLibrary.Helpers;
@@ -507,8 +508,9 @@
             return false;
         }
         /// <summary>
-        /// Saves after a yes to the confirmation. An uneven voucher gets one extra line on the
-        /// configured difference account that takes up the gap.
+        /// Saves after a yes to the confirmation. For an uneven voucher a second question shows the
+        /// gap: yes settles it on the configured difference account, bringing an earlier difference
+        /// line up to date, and no goes back to entry with nothing changed.
         /// </summary>
         public override void SaveMethod(object obj)
         {
@@ -516,41 +518,28 @@
                 return;
             try
             {
-                // Sums within 0.001 count as balanced.
-                if (Math.Abs(TrnTranList.Sum(x => x.DRAMNT) - TrnTranList.Sum(x => x.CRAMNT)) > .001m)
-                {
-                    MessageBox.Show("Debit & Credit do not Balance. The differnce ammount will be adjusted to Opening Difference Account ", "Opening Balance Entry", MessageBoxButton.OK, MessageBoxImage.Information);
-                    TrnTranObj = new TrnTran();
-                    TrnTranObj.AccountItem = AllAccountList.FirstOrDefault(x => x.ACID == GlobalSetting.OpeningDiffAc);
+                // Debits minus credits; sums within 0.001 count as balanced.
+                decimal gap = TrnTranList.Sum(x => x.DRAMNT) - TrnTranList.Sum(x => x.CRAMNT);
+                if (Math.Abs(gap) > .001m)
+                {
+                    if (!ConfirmDifference(gap))
+                    {
+                        // Neither the list nor the editor has been touched yet, so entry simply
+                        // goes on from the account picker.
+                        this.FocusedElement = (short)FocusElements.account;
+                        return;
+                    }
+                    TAcList diffAccount = AllAccountList.FirstOrDefault(x => x.ACID == GlobalSetting.OpeningDiffAc);
                     // Saving stops here when the configured difference account is not an
                     // account, so an unbalanced voucher is never saved without its balancing
                     // line. It is looked up among all accounts: a party opening lists parties only.
-                    if (TrnTranObj.AccountItem == null)
+                    if (diffAccount == null)
                     {
                         MessageBox.Show("Opening Difference account is not set properly. Please contact software administrator.", "Opening Balance Entry", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    TrnTranObj.A_ACID = TrnTranObj.AccountItem.ACID;
-                    TrnTranObj.ACCODE = TrnTranObj.AccountItem.ACCODE;
-                    TrnTranObj.ACNAME = TrnTranObj.AccountItem.ACNAME;
-                    TrnTranObj.CostCenter = TrnMainBaseModelObj.COSTCENTER;
-                    // The gap goes on the short side: debits 1000 and credits 700 give a
-                    // difference line with CRAMNT 300; debits 700 and credits 1000 give DRAMNT
-                    // 300.
-                    if (TrnTranList.Sum(x => x.DRAMNT) > TrnTranList.Sum(x => x.CRAMNT))
-                    {
-                        TrnTranObj.CRAMNT = TrnTranList.Sum(x => x.DRAMNT) - TrnTranList.Sum(x => x.CRAMNT);
-                        TrnTranObj.DRAMNT = 0;
-                    }
-                    else
-                    {
-                        TrnTranObj.DRAMNT = TrnTranList.Sum(x => x.CRAMNT) - TrnTranList.Sum(x => x.DRAMNT);
-                        TrnTranObj.CRAMNT = 0;
-                    }
-                    // This line is added after the debit/credit sums, so it is included in the
-                    // saved list and fires the totals handler.
-                    TrnTranList.Add(TrnTranObj);
-                    TrnTranObj = null;
+                    // TrnTranObj is left alone: a half-typed line is not part of the voucher.
+                    PostDifference(diffAccount, gap);
                 }
                 // Every opening voucher is dated on the first day of the current fiscal year and
                 // uses the configured balancing account as its header account.
@@ -589,6 +578,48 @@
             }
         }
         /// <summary>
+        /// Shows the gap and asks whether it may go to the difference account. gap is debits minus
+        /// credits, so a positive value means the debit side is larger.
+        /// </summary>
+        bool ConfirmDifference(decimal gap)
+        {
+            string message = string.Format("Debit & Credit do not Balance. {0} is greater by {1:#,##0.00##}.\n\nDo you want to adjust the difference to Opening Difference Account? Choose No to go back and complete the entries.",
+                gap > 0 ? "Debit" : "Credit", Math.Abs(gap));
+            return MessageBox.Show(message, "Opening Balance Entry", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Settles the gap (debits minus credits) in one line on the difference account. Lines
+        /// already there are folded into it, except those with subledger rows, whose amounts must
+        /// keep matching their rows.
+        /// </summary>
+        void PostDifference(TAcList diffAccount, decimal gap)
+        {
+            List<TrnTran> oldLines = TrnTranList.Where(x => x.A_ACID == diffAccount.ACID
+                && (x.SubledgerTranList == null || x.SubledgerTranList.Count == 0)).ToList();
+            // Debits 1000 and credits 700 give -300, a credit of 300. With that line in place and
+            // a further credit of 200 entered, the gap is -200 and the line becomes a credit of 100.
+            decimal net = oldLines.Sum(x => x.DRAMNT - x.CRAMNT) - gap;
+            foreach (var line in oldLines)
+            {
+                TrnTranList.Remove(line);
+            }
+            // The other lines balance by themselves, so no difference line is needed any more.
+            if (Math.Abs(net) <= .001m)
+                return;
+
+            // An earlier line is reused so that its narration is kept.
+            TrnTran diffLine = oldLines.FirstOrDefault() ?? new TrnTran();
+            diffLine.AccountItem = diffAccount;
+            diffLine.A_ACID = diffAccount.ACID;
+            diffLine.ACCODE = diffAccount.ACCODE;
+            diffLine.ACNAME = diffAccount.ACNAME;
+            diffLine.CostCenter = TrnMainBaseModelObj.COSTCENTER;
+            diffLine.DRAMNT = net > 0 ? net : 0;
+            diffLine.CRAMNT = net < 0 ? -net : 0;
+            // Added only after its amounts are set, so the totals handler sees the final values.
+            TrnTranList.Add(diffLine);
+        }
+        /// <summary>
         /// After the base loads the voucher into TrnMainBaseModelObj, its rows are copied into a
         /// new TrnTranList. The handler is attached before the adds, so each add refreshes the
         /// totals.
